Creating the Wintun adapter always makes ten attempts one second apart, whatever the failure. When the service is not elevated, or the name or tunnel type is rejected, every attempt fails the same way, so the caller waits about nine seconds before it learns something that was certain after the first call. A stop request cannot interrupt that wait either. The last progress report also says "retrying" when no retry follows. Creation should stop at once on failures that retrying cannot fix and should accept an optional cancellation token. Existing callers must keep working unchanged.

Today `Create` runs a fixed loop of `CreateMaxAttempts` (10) iterations. Each iteration calls `WintunCreateAdapter`. If the handle is zero, it captures the error in a fresh `Win32Exception`, reports a line through `onTransientFailure`, calls `TryReleaseExisting(name)`, and sleeps `CreateRetryDelay` (one second) unless it is on the last attempt. When all attempts fail, it throws a `Win32Exception` carrying the last native error code and the message "Creation of Wintun adapter failed after 10 attempts". The loop treats every failure as transient. That is why the callback is called `onTransientFailure`, even though nothing in the loop checks whether the failure really is transient.

That assumption is wrong for a real group of errors. If the process lacks administrator rights, the driver refuses with access denied or privilege-not-held. If the adapter name or tunnel type is malformed, the call fails with invalid name or invalid parameter. None of these changes between attempts. The loop still sleeps nine times and releases a leftover adapter ten times, which cannot help when the problem is the caller's rights, and then throws a generic message. The error code does survive into the final exception, but the caller only gets it after the full delay.

The second gap is cancellation. `Thread.Sleep(CreateRetryDelay)` cannot be woken. The service probably calls `EnsureAdapter` on a start or reconnect path. If a stop arrives while creation is failing, the thread keeps going through the remaining attempts before shutdown can continue. There is no way to pass the intent to stop into `Create`.

The third problem is small but misleading. The callback text ends in "; retrying" on every attempt, including attempt 10/10, which is followed by the throw and no retry at all. Anyone reading the log sees a promise of a retry that never happens.

My plan is to classify the captured `NativeErrorCode` right after `last = new Win32Exception()`. A small set of codes counts as permanent: 5 (access denied), 87 (invalid parameter), 123 (invalid name) and 1314 (privilege not held). For those, `Create` reports the attempt with "; not retrying" and throws a `Win32Exception` at once. It keeps the same code and uses a message that names the failure, "Creation of Wintun adapter failed with a non-retryable error (...)". Every other code, including 0, stays transient, because an unknown code is exactly the case the retry loop exists for. I use a deny-list rather than an allow-list. An allow-list of "known transient" codes would silently remove retries for failures nobody has classified yet, and that is a change in behaviour I do not want. I put the codes in named private constants next to the other retry settings, and the classification in a small static helper, so the list lives in one place.

For cancellation, I add an optional `CancellationToken cancellationToken = default` as the last parameter of `Create`. Both existing call shapes still bind unchanged: one passes `name:` and `tunnelType:` by name, the other passes three positional arguments. Without a token they behave exactly as before for transient errors. The token is checked at the top of every iteration, before the native call, so a cancelled caller never starts a new attempt. The wait between attempts moves into a helper. If the token cannot be cancelled, the helper keeps using `Thread.Sleep(CreateRetryDelay)`. Otherwise it waits on `cancellationToken.WaitHandle` for the same delay, and if the handle is signalled it throws through `ThrowIfCancellationRequested`. I considered turning the whole method async with `Task.Delay`. That would change the return type every caller relies on and push an async signature onto `EnsureAdapter`, which is far more than this need justifies. Waiting on the token's handle keeps the method synchronous and still wakes at once on cancellation.

The progress text for transient failures changes only on the last attempt. It ends in "; giving up" there and in "; retrying" everywhere else. The format of the prefix, `attempt {attempt}/{CreateMaxAttempts} failed ({last.Message})`, stays as it is, so anything that reads those lines still sees the same shape.

Some behaviour stays exactly as it is. On success the LUID is still read at once and the adapter returned. The last error is still captured before any other native call, so the comment about ordering stays true, and the classification and the callback both come after the capture. For transient failures, `TryReleaseExisting(name)` still runs after every failed attempt, including the last. The final throw after an exhausted loop is untouched, and its comment "Uses 0 as the error code only if no attempt ran" still holds. That case cannot occur without cancellation, because cancellation throws `OperationCanceledException` and never reaches that line. For permanent failures I skip `TryReleaseExisting`. With rights missing, opening the adapter would fail the same way, and with a bad name there is nothing meaningful to release. An exception such as `DllNotFoundException` raised by the native call itself still propagates on the first attempt, as it does now.

Some edge cases need a decision. If the token is already cancelled before the first call, `Create` throws `OperationCanceledException` and makes no native call. If cancellation arrives while `WintunCreateAdapter` is running and the call then succeeds, the adapter is returned normally. Throwing at that point would leak a live handle that only the finalizer would close, so the check happens only before attempts and during the wait. If cancellation arrives during the wait after a failed attempt, the release for that attempt has already run, which leaves things no worse than today.

The documentation on `CreateMaxAttempts` currently says a fully failing `Create` blocks about nine seconds. That is now only true for transient failures without cancellation, so I reword it to say it is the upper bound. The XML docs on `Create` gain parameter descriptions and list `OperationCanceledException` next to `Win32Exception`, because a caller that passes a token must know which exception signals the stop.

Here is an example. Suppose the service runs without elevation and every call fails with code 5. Under the present lines, callers receive ten lines ending "; retrying", wait about nine seconds, and then get `Win32Exception` with `NativeErrorCode` 5 and the message "Creation of Wintun adapter failed after 10 attempts". Under the new lines they receive one line, "attempt 1/10 failed (Access is denied.); not retrying", and at once get `Win32Exception` with `NativeErrorCode` 5 and the message "Creation of Wintun adapter failed with a non-retryable error (Access is denied.)".

A second example is a transient failure with some other code, where the caller cancels about 2.5 seconds in. Today the token cannot be passed, so the loop runs all ten attempts. With the new lines, attempts 1, 2 and 3 run. During the wait after attempt 3 the token fires, the wait returns early, and `OperationCanceledException` propagates, with no fourth call to `WintunCreateAdapter`. With the same code and no cancellation, the only visible difference is that the tenth report ends in "; giving up".

Tests against the native layer are awkward, but the pure pieces can be pinned down. The classification helper should return false for 5, 87, 123 and 1314 and true for 0 and an arbitrary other code. The wait helper should return within the delay when given an already-cancelled token, and it should throw. It should sleep the full delay with `CancellationToken.None`. An integration test run without elevation should check that `Create` fails within well under a second, with `NativeErrorCode` 5, and that the callback saw exactly one line.

None of this touches the stored adapter GUID, the tunnel type default, or the session and dispose paths. `StartSession`, `TryReleaseExisting` and `DoDispose` stay as they are. The change stays inside creation.

@@ -20,11 +20,19 @@
     private const uint WintunMaxRingCapacity = 64u * 1024u * 1024u;
 
     /// <summary>
-    /// With a 1 second delay between tries, a fully failing Create blocks about 9 seconds (10
-    /// attempts, no sleep after the last).
+    /// With a 1 second delay between tries, a Create that keeps failing transiently blocks at most
+    /// about 9 seconds (10 attempts, no sleep after the last). Permanent failures and cancellation
+    /// end it sooner.
     /// </summary>
     private const int CreateMaxAttempts = 10;
     private static readonly TimeSpan CreateRetryDelay = TimeSpan.FromSeconds(1);
+
+    // Win32 error codes from WintunCreateAdapter that another attempt cannot fix: the caller lacks
+    // the rights to install the adapter, or the name or tunnel type itself is rejected.
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorInvalidParameter = 87;
+    private const int ErrorInvalidName = 123;
+    private const int ErrorPrivilegeNotHeld = 1314;
 
     private readonly IntPtr _handle;
     private readonly Lock _disposeGate = new();
@@ -42,17 +50,30 @@
     }
 
     /// <summary>
-    /// Creates a Wintun adapter.
-    /// </summary>
+    /// Creates a Wintun adapter, retrying failures that may clear up and stopping at once on those
+    /// that cannot.
+    /// </summary>
+    /// <param name="name">Adapter name.</param>
+    /// <param name="tunnelType">Tunnel type passed to Wintun.</param>
+    /// <param name="onTransientFailure">Receives one line per failed attempt.</param>
+    /// <param name="cancellationToken">
+    /// Prevents further attempts and interrupts the wait between them. An attempt already inside
+    /// the native call is allowed to finish.
+    /// </param>
     /// <returns></returns>
-    /// <exception cref="Win32Exception"></exception>
-    public static WintunAdapter Create(string name, string tunnelType = DefaultTunnelType, Action<string>? onTransientFailure = null)
+    /// <exception cref="Win32Exception">Creation failed permanently or after all attempts.</exception>
+    /// <exception cref="OperationCanceledException">The token was cancelled before an adapter was created.</exception>
+    public static WintunAdapter Create(string name, string tunnelType = DefaultTunnelType, Action<string>? onTransientFailure = null,
+        CancellationToken cancellationToken = default)
     {
         // Holds the last failure so its error code survives into the final exception.
         Win32Exception? last = null;
 
         for (int attempt = 1; attempt <= CreateMaxAttempts; attempt++)
         {
+            // Checked before every native call so a cancelled caller starts no new attempt.
+            cancellationToken.ThrowIfCancellationRequested();
+
             IntPtr handle = WintunNativeMethods.WintunCreateAdapter(name, tunnelType, BuildConfig.Ikev2AdapterGuid);
             if (handle != 0)
             {
@@ -65,18 +86,56 @@
             // native call overwrites it.
             last = new Win32Exception();
 
+            // Rights or argument problems fail the same way every time, so waiting out the
+            // remaining attempts would only delay the same error.
+            if (!IsTransientCreateError(last.NativeErrorCode))
+            {
+                onTransientFailure?.Invoke(
+                    $"attempt {attempt}/{CreateMaxAttempts} failed ({last.Message}); not retrying");
+                throw new Win32Exception(last.NativeErrorCode,
+                    $"Creation of Wintun adapter failed with a non-retryable error ({last.Message})");
+            }
+
+            bool isLastAttempt = attempt == CreateMaxAttempts;
             onTransientFailure?.Invoke(
-                $"attempt {attempt}/{CreateMaxAttempts} failed ({last.Message}); retrying");
+                $"attempt {attempt}/{CreateMaxAttempts} failed ({last.Message}); {(isLastAttempt ? "giving up" : "retrying")}");
 
             // Closes any adapter with the same name left by an earlier run so the next attempt can
             // create it again.
             TryReleaseExisting(name);
-            if (attempt < CreateMaxAttempts) Thread.Sleep(CreateRetryDelay);
+            if (!isLastAttempt) WaitBeforeRetry(cancellationToken);
         }
 
         // Uses 0 as the error code only if no attempt ran.
         throw new Win32Exception(last?.NativeErrorCode ?? 0,
             $"Creation of Wintun adapter failed after {CreateMaxAttempts} attempts");
+    }
+
+    /// <summary>
+    /// Whether a WintunCreateAdapter failure may succeed on another attempt. Unknown codes,
+    /// including 0, count as transient so they keep the retry behaviour.
+    /// </summary>
+    private static bool IsTransientCreateError(int errorCode) => errorCode switch
+    {
+        ErrorAccessDenied or ErrorInvalidParameter or ErrorInvalidName or ErrorPrivilegeNotHeld => false,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Waits the retry delay, returning early and throwing if the token is cancelled meanwhile.
+    /// </summary>
+    /// <exception cref="OperationCanceledException"></exception>
+    private static void WaitBeforeRetry(CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.CanBeCanceled)
+        {
+            Thread.Sleep(CreateRetryDelay);
+            return;
+        }
+
+        // Wakes as soon as the token is cancelled instead of sleeping out the full delay.
+        if (cancellationToken.WaitHandle.WaitOne(CreateRetryDelay))
+            cancellationToken.ThrowIfCancellationRequested();
     }
 
     /// <summary>
